Snapshot actions that reach a client before its snapshot handler is registered are silently lost. The active state survives that gap, but the stage, annotations, show-all and hide-all actions do not, so a user whose handler comes up late sees a different sequence state from everyone else until someone acts again.

When a handler is set, it should receive its active state as today, and then the latest missed value of each action, in the order those values arrived, once only. The same applies to actions arriving after the handler has been cleared. Unknown action ids stay ignored, and delivery to a registered handler stays unchanged.

The receiving side of this class has two entry points for remote actions, PerformBoolAction for the toggles and PerformIntAction for the stage. Both begin with the same guard: if _actionHandler is null, return. Nothing is recorded on that path, so whatever another user did in that moment is gone for this client.

The class already accepts that a handler can come late. The _isActive field is documented as the active state received before a handler is set, and SetActionHandler passes it on through SetActiveState with false as the second argument. The actions simply never got the same treatment. The result is a half-synchronised client: the sequence is correctly active or inactive, but it stands on whatever stage and toggles the handler starts with.

The gap is probably real in practice. BaseClientManager returns typeof(NetworkedSnapshotsBehaviour), so the client side knows this behaviour by its type, and the object probably exists as soon as the networking does, while the handler belongs to snapshot content that has its own loading time. I still have to check how long that interval typically is, but the guards themselves show that the case is expected.

The most direct copy of the _isActive idea would be four nullable fields, one per action. I decide against it because it loses the order. Show-all, hide-all and a stage change probably affect the same visible parts, so show-all followed by stage 2 need not end in the same picture as stage 2 followed by show-all. Fixed fields would force me to choose a replay order, and that choice would be wrong for some sequences. A small list in arrival order needs no such choice.

Keeping every missed action would also preserve order, but it grows for as long as no handler turns up, and it would make a late handler run through stages nobody is looking at any more. The values on the wire are absolute: a toggle carries on or off, and a stage carries its number. The last value of each action is therefore enough. When a newer value arrives I remove the older entry for that action and append the new one, which limits the list to four entries and puts each action at the position of its latest arrival.

Take three messages arriving with no handler set: int action 3 with value 2, bool action 0 with true, then int action 3 with value 0. Under the present lines all three hit the guard, and a handler set afterwards gets only SetActiveState. Under the new lines the first message stores ShowStage with 2, the second stores ToggleAnnotations with 1, and the third drops the stored 2 and appends ShowStage with 0. The handler then gets its active state, annotations on, and home. Home needs no entry kind of its own, because it is the ShowStage action with stage 0 and so replaces an older stage naturally.

Ids need some care. The comment in PerformBoolAction says that ids other than the three toggles fall through with no effect, and that must hold for missed messages too. If I stored any id, a bool message with id 3 could push out a genuine stage entry, and unknown ids could grow the list past its limit. So the bool path remembers only the three toggles and the int path remembers only ShowStage. A bool message with id 3 or id 9 is dropped before a handler exists, just as it is ignored once one does.

For the replay I go back through PerformBoolAction and PerformIntAction instead of calling the handler's methods from a second switch. By then the handler is set, so the guard no longer applies and the normal decoding runs, including the rule that turns stage 0 into home. That keeps a single place where an id becomes a handler call. The model reference I pass is 0, the same value the sending methods use.

The active state goes first, as it does today, and the actions follow. If the stored state is inactive, the handler receives actions while inactive. The Perform methods check only whether a handler is present, so that can probably already happen with live messages, but it is worth checking that the handler copes. I do not want to discard the actions in that case, because the sequence may be activated again later and should then stand where the other users left it.

A handler may also react to a replayed action by calling SetActionHandler itself. Walking the live list would then be fragile, so I copy the entries and clear the list before the first one is delivered. If the handler is cleared halfway through, the remaining entries pass through the Perform methods, meet the null guard and are remembered again for the next handler. Clearing first also guarantees that a second handler set later does not receive actions the first one already got.

Setting null replays nothing and leaves the stored entries in place, so an early null call does no harm. It does mean that actions arriving between one handler leaving and the next one registering now reach the next one, where they used to vanish. That is the purpose of the change, and it matches how the object holds one shared snapshot state. If a later handler belonged to a different sequence, an old stage number might not suit it, so how handlers are swapped deserves a look. What goes over the wire does not change, since ids and values are only held locally.

A test with a recording handler should pin down the example above, including the order of the calls, and that setting a second handler replays nothing. It should also cover a toggle switched on and then off, which must yield a single off, an unknown id on both paths, which must yield nothing, and a null handler followed by a real one, which must still deliver the entries. A last case sends actions with a handler already present and checks that each arrives immediately and is not replayed to a later handler.

@@ -2,9 +2,10 @@
  * Relays snapshot-sequence commands between users. Local calls such as Home, ShowStage or ShowAll
  * become bool or int server RPCs tagged as snapshot actions. Incoming bool and int actions are
  * decoded back into calls on the registered snapshot handler. Awake registers the object with
- * ApplicationManager, and SetActionHandler hands the handler any active state that arrived before
- * it.
+ * ApplicationManager, and SetActionHandler hands the handler any active state and the latest
+ * actions that arrived before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XR.SnapshotSequence;
 using XRServer;
@@ -26,6 +27,22 @@
             ShowStage
         }
         
+        /// <summary>
+        /// An action that arrived while no handler was set. Toggles store 1 for on and 0 for off;
+        /// ShowStage stores the stage, with 0 standing for home.
+        /// </summary>
+        private struct PendingAction
+        {
+            public readonly SnapshotAction Action;
+            public readonly int Value;
+
+            public PendingAction(SnapshotAction action, int value)
+            {
+                Action = action;
+                Value = value;
+            }
+        }
+
         private ISnapshotActionHandler _actionHandler;
         private XRServer.NetworkedBehaviourManager _networkedBehaviourManager;
         
@@ -34,6 +51,12 @@
         /// </summary>
         private bool _isActive = true;
 
+        /// <summary>
+        /// Actions received while no handler is set, in order of arrival and at most one entry per
+        /// action; SetActionHandler replays and clears them.
+        /// </summary>
+        private readonly List<PendingAction> _pendingActions = new List<PendingAction>();
+
         public override void SetActiveState(bool isActive)
         {
             if (_actionHandler != null)
@@ -46,7 +69,12 @@
         public override void PerformBoolAction(int modelRef, int actionId, bool value)
         {
             if (_actionHandler == null)
+            {
+                if (IsToggle((SnapshotAction)actionId))
+                    RememberAction((SnapshotAction)actionId, value ? 1 : 0);
+
                 return;
+            }
 
             // The int id is cast to the enum, and ids other than the three toggles fall through
             // with no effect.
@@ -69,7 +97,12 @@
         public override void PerformIntAction(int modelRef, int actionId, int value)
         {
             if (_actionHandler == null)
+            {
+                if (actionId == (int)SnapshotAction.ShowStage)
+                    RememberAction(SnapshotAction.ShowStage, value);
+
                 return;
+            }
 
             switch (actionId)
             {
@@ -85,14 +118,51 @@
         }
 
         /// <summary>
-        /// Null is accepted and then nothing is notified; the false second argument matches what
-        /// SetActiveState passes.
+        /// Null is accepted and then nothing is notified and pending actions are kept; the false
+        /// second argument matches what SetActiveState passes. Pending actions follow the active
+        /// state.
         /// </summary>
         public void SetActionHandler(ISnapshotActionHandler handler)
         {
             _actionHandler = handler;
 
             _actionHandler?.SetActiveState(_isActive, false);
+
+            if (_actionHandler != null)
+                ReplayPendingActions();
+        }
+
+        private static bool IsToggle(SnapshotAction action) =>
+            action == SnapshotAction.ToggleAnnotations ||
+            action == SnapshotAction.ToggleShowAll ||
+            action == SnapshotAction.ToggleHideAll;
+
+        /// <summary>
+        /// Keeps only the latest value of each action, placed at its latest arrival.
+        /// </summary>
+        private void RememberAction(SnapshotAction action, int value)
+        {
+            _pendingActions.RemoveAll(pending => pending.Action == action);
+            _pendingActions.Add(new PendingAction(action, value));
+        }
+
+        /// <summary>
+        /// Sends the pending actions through the Perform methods, so they are decoded like live
+        /// ones and stage 0 still means home.
+        /// </summary>
+        private void ReplayPendingActions()
+        {
+            // Copied and cleared first, because the handler may call SetActionHandler meanwhile.
+            var pendingActions = _pendingActions.ToArray();
+            _pendingActions.Clear();
+
+            foreach (var pending in pendingActions)
+            {
+                if (IsToggle(pending.Action))
+                    PerformBoolAction(0, (int)pending.Action, pending.Value != 0);
+                else
+                    PerformIntAction(0, (int)pending.Action, pending.Value);
+            }
         }
 
         /// <summary>
